Reading the parametric EQ from the device has two side effects. First, every value read back goes through the public setters, so on the default output board a read that changes the cached unit value immediately sends the same value back to the device as a set command. Second, on any other output board a read updates the displayed value but not the cached unit value, so a later send can push an old value over what the device just reported. After a read, the cache should hold exactly what the device returned, and nothing should be sent back.

ExchangeDeviceParams has two modes in one body. With send set, it appends the cached unit value to each of the three commands (gain, q, frequency), dispatches the command and waits for the response. Without send, it issues the same commands as queries. It parses and range-checks each reply, and on success assigns the converted value through the property: Gain = gainValue.FromUnitLong(), then Q, then Freq. The three blocks are nearly identical, and so are the three setters. Each setter compares the new double, raises PropertyChanged, and on the Default output board recomputes the unit value with ToUnitLong. If that unit value differs from the cache, it stores it and dispatches a set command, unless updates are deferred or the connection is down.

The problem comes from routing device replies through those setters. The Gain setter cannot tell whether a value came from the UI or from the device, and its own comment says so: a value read back by ExchangeDeviceParams "may be sent back as a set command". Suppose the board is Default, the connection is up, updates are not deferred, _gain and _unitGain are both 0, and the device answers the gain query with -60. Today the reply passes the -1200 to 0 check and Gain receives the converted double. The setter sees a change, notifies, and compares _unitGain (0) with _gain.ToUnitLong(1). If the conversion round-trips, the new unit value is -60, so the setter stores -60 and dispatches "jsd100.sys.parametric.gain", the set number, the channel code and -60. That set command carries no information; it echoes the device's own state back to it.

The second defect shows on any other output board. The setter then updates the double and notifies, but never touches _unitGain. After reading -60 the cache still holds 0. A later ExchangeDeviceParams(true) appends _unitGain to the command and sends 0, overwriting the value just read. The comment in the Gain setter already admits that on other boards the later send uses the older value. For values typed in by the user that is a deliberate board rule. For values that came from the device it is wrong, because the device is the source of those values.

The fix is to separate the two ways a value can arrive. A setter call means a local change: it keeps today's rules exactly, meaning the Default board check, the unit comparison, the deferral and connection checks, and dispatching without waiting. A device reply means the device already holds this value: the reply itself goes into the unit cache, the double is updated with change notification, and nothing is dispatched. Storing the parsed reply rather than recomputing it from the double also keeps the cache equal to what the device reported, even if FromUnitLong followed by ToUnitLong were ever not an exact round trip. That probably holds today, but it still has to be checked.

One alternative the code suggests is a flag that the setters check while ExchangeDeviceParams is running. That would keep the reply path going through the properties. But it leaves the non-Default board problem unsolved, because the setter still would not refresh the unit cache there. It also adds hidden state to a [Serializable] class that is otherwise plain. Another option is to temporarily treat updates as deferred. I reject that because DeferUnitUpdate belongs to Config and is shared across the auditorium, and even deferred updates leave the non-Default cache stale. Writing the fields directly for replies is simpler and says what it means.

Since the read path and the three setters all need rewriting, I also want to remove the triple duplication rather than add a fourth variant of each block. I plan to give each parameter a command-name constant and a pair of range constants. The names stay "jsd100.sys.parametric.gain", "jsd100.sys.parametric.q" and "jsd100.sys.parametric.frequency". The ranges stay -1200 to 0, 50 to 1000 and 2000 to 12000. A small FormatCommand builds the name, the set as an integer and the channel code, separated by tabs, exactly as the existing format strings do. The send form appends a tab and the unit value, so the bytes on the wire do not change.

For the send mode, SendUnitValue dispatches one set command and waits for its response, ignoring the content. Today the send mode also waits on each command, because WaitForResponse is evaluated before !send in the condition. So the order of gain, then Q, then frequency, each awaited before the next, is preserved. For the read mode, QueryUnitValue dispatches the query and waits. It returns false with no log when there is no response, as today. It logs Resources.ParseResultFailed with the raw reply and the trimmed command string when the reply does not parse or falls outside the inclusive bounds. It returns true with the parsed value otherwise. The bounds comparisons stay the same: below min or above max is rejected, and the endpoints are accepted.

Applying a reply becomes two steps. The unit field gets the parsed value unconditionally. ApplyDeviceValue then compares the converted double with the current one and, only if they differ, stores it and raises PropertyChanged with the same property name the setter would use. Assigning an identical value therefore stays silent, just as the setters' exact comparison keeps it silent now.

The setters shrink to the comparison, the assignment, the notification and one call to PushUnitValue, which takes the command name, the unit field by reference and the freshly converted value. PushUnitValue returns early unless the board is Default and the value differs. Otherwise it stores the value and, if updates are not deferred and the connection is up, dispatches the set command without waiting. The conversions stay ToUnitLong(1) for gain, ToUnitLong(2) for Q and ToUnitLong(0) for frequency. The Freq setter now converts _freq instead of reading the Freq property, which returns the same just-assigned field. The only other difference is that the conversion is now computed once, before the board check instead of after it. It is a pure conversion of a double, so nothing observable changes.

Callers keep what they have. The EQ code that creates the LFE parametric filter, calls AssignAuditorium and then ExchangeDeviceParams(send) uses the same signature. The Config code that copies Freq, Gain and Q from one EQ set to another still goes through the public setters, so those copies are still pushed to the device under the current rules. That is right, because a copy between sets is a local change.

Several comments become false and need mending. The file header says replies are written back through the setters. The comment on _unitGain says it changes only through the setter's board check. The Gain setter's comment says a read-back value may be sent back. The Freq setter's note says it reads through the Freq property. The summary on ExchangeDeviceParams gains a sentence saying that replies go straight into the cache and are never sent back. The deferral explanation moves from the Gain setter into PushUnitValue, where the behaviour now lives.

Edge cases: if the connection drops mid-read, WaitForResponse probably returns false, and both the cache and the double keep their values, as today. A reply at exactly -1200 or 0 for gain, 50 or 1000 for Q, and 2000 or 12000 for frequency is accepted. A reply of 12001 is logged and ignored. Reading on a non-Default board now does refresh the cache. That is the intended difference, and it is the only change in what a later send transmits.

A test should pin down four things. With a fake connection on the Default board, a query reply of -60 for gain should leave _unitGain at -60, raise one Gain notification and dispatch no further command after the three queries. On a non-Default board, the same read followed by ExchangeDeviceParams(true) should send -60, not 0. A reply equal to the current value should raise no notification. A setter change on the Default board should still produce exactly one set command with the same text as before.

@@ -4,7 +4,8 @@
  * in device units produced by ToUnitLong. A setter raises change notification and, on the default
  * output board, when the unit value really changes, dispatches a set command unless updates are
  * deferred or the connection is down. ExchangeDeviceParams either sends all three cached unit
- * values or queries them and writes range-checked replies back through the setters.
+ * values or queries them; a range-checked reply is stored as the cached unit value and its
+ * converted double, with change notification but without sending it back to the device.
  * AssignAuditorium must run before either path, because both use _auditorium.
  */
 using System;
@@ -31,7 +32,8 @@
         private Channel _channel;
         private double _gain;
         /// <summary>
-        /// Starts at 0 and changes only when a Gain change passes the board check in the setter.
+        /// Starts at 0 and changes when a Gain change passes the board check in the setter, or when
+        /// a valid gain is read from the device.
         /// </summary>
         private long _unitGain;
         private double _Q;
@@ -41,6 +43,17 @@
         [NonSerialized()]
         private bool _avail;
 
+        // Command names and accepted reply ranges, in device units, for the three parameters.
+        private const string GainCommand = "jsd100.sys.parametric.gain";
+        private const string QCommand = "jsd100.sys.parametric.q";
+        private const string FreqCommand = "jsd100.sys.parametric.frequency";
+        private const long MinUnitGain = -1200;
+        private const long MaxUnitGain = 0;
+        private const long MinUnitQ = 50;
+        private const long MaxUnitQ = 1000;
+        private const long MinUnitFreq = 2000;
+        private const long MaxUnitFreq = 12000;
+
         public ParametricEQ(EQ.EQSetType set, Channel channel)
         {
             _set = set;
@@ -75,79 +88,85 @@
         /// is dispatched. A command is the name, the set number as an integer and the channel code,
         /// separated by tabs. With send, the cached unit value is appended as a fourth field, so
         /// for set 2 and unit gain -60 the gain command ends in the channel code, a tab and -60;
-        /// without it the command is a query.
+        /// without it the command is a query. A valid reply is written straight into the cached
+        /// unit value, so reading never dispatches a set command back to the device.
         /// </summary>
         public void ExchangeDeviceParams(bool send)
         {
              
-            JSDCommand cmd;
-            string jsdCmdString;
-
-            jsdCmdString = string.Format("jsd100.sys.parametric.gain\t{0}\t{1}",
-                                        ((int)_set).ToString(), _channel.ChannelIdCode);
-
+            long unitValue;
+
+            // Sending pushes the cached unit values as they stand. The response to each set
+            // command is awaited but its content is ignored.
             if (send)
-                jsdCmdString += "\t" + _unitGain.ToString();
-
-            cmd = new JSDCommand(_auditorium.Connection, jsdCmdString);
+            {
+                SendUnitValue(GainCommand, _unitGain);
+                SendUnitValue(QCommand, _unitQ);
+                SendUnitValue(FreqCommand, _unitFreq);
+                return;
+            }
+
+            // Reading stores each valid reply directly in the unit cache, on every output board,
+            // and updates the double with change notification. Nothing is sent back. An
+            // out-of-range or unparsable reply is logged and the current value is kept.
+            if (QueryUnitValue(GainCommand, MinUnitGain, MaxUnitGain, out unitValue))
+            {
+                _unitGain = unitValue;
+                ApplyDeviceValue(ref _gain, unitValue.FromUnitLong(), "Gain");
+            }
+
+            if (QueryUnitValue(QCommand, MinUnitQ, MaxUnitQ, out unitValue))
+            {
+                _unitQ = unitValue;
+                ApplyDeviceValue(ref _Q, unitValue.FromUnitLong(), "Q");
+            }
+
+            if (QueryUnitValue(FreqCommand, MinUnitFreq, MaxUnitFreq, out unitValue))
+            {
+                _unitFreq = unitValue;
+                ApplyDeviceValue(ref _freq, unitValue.FromUnitLong(), "Freq");
+            }
+        }
+
+        /// <summary>
+        /// Builds the query form of a command: the name, the set number as an integer and the
+        /// channel code, separated by tabs.
+        /// </summary>
+        private string FormatCommand(string name)
+        {
+            return string.Format("{0}\t{1}\t{2}", name, ((int)_set).ToString(), _channel.ChannelIdCode);
+        }
+
+        /// <summary>
+        /// Dispatches a set command with the given unit value and waits for its response.
+        /// </summary>
+        private void SendUnitValue(string name, long unitValue)
+        {
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, FormatCommand(name) + "\t" + unitValue.ToString());
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            // Replies are parsed only when reading. When sending, the response is awaited but its
-            // content is ignored.
-            if (cmd.WaitForResponse() && !send)
-            {
-                long gainValue;
-                // Accepted range is -1200 to 0 in device units. An out-of-range or unparsable
-                // reply is logged and the current value is kept. Assigning through the property
-                // raises change notification and refreshes the cached unit value.
-                if(!long.TryParse(cmd.Result[0].Trim(), out gainValue) ||
-                    gainValue < -1200 || gainValue > 0)
-                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0],
-                        cmd.ToCommandString().TrimEnd('\r')));
-                else
-                    Gain = gainValue.FromUnitLong();
-            }
-
-            jsdCmdString = string.Format("jsd100.sys.parametric.q\t{0}\t{1}",
-                                        ((int)_set).ToString(), _channel.ChannelIdCode);
-
-            if (send)
-                jsdCmdString += "\t" + _unitQ.ToString();
-
-            cmd = new JSDCommand(_auditorium.Connection, jsdCmdString);
+            cmd.WaitForResponse();
+        }
+
+        /// <summary>
+        /// Dispatches a query and waits for its response. Returns true only for a reply that parses
+        /// and lies within min and max inclusive; a bad reply is logged.
+        /// </summary>
+        private bool QueryUnitValue(string name, long min, long max, out long unitValue)
+        {
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, FormatCommand(name));
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse() && !send)
-            {
-                long qValue;
-                // Accepted Q range is 50 to 1000 in device units. Anything else, or an unparsable
-                // reply, is logged and the current Q is kept.
-                if(!long.TryParse(cmd.Result[0].Trim(), out qValue) ||
-                    qValue < 50 || qValue > 1000)
-                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0], 
-                        cmd.ToCommandString().TrimEnd('\r')));
-                else
-                    Q = qValue.FromUnitLong();
-            }
-
-            jsdCmdString = string.Format("jsd100.sys.parametric.frequency\t{0}\t{1}",
-                                        ((int)_set).ToString(), _channel.ChannelIdCode);
-
-            if (send)
-                jsdCmdString += "\t" + _unitFreq.ToString();
-
-            cmd = new JSDCommand(_auditorium.Connection, jsdCmdString);
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse() && !send)
-            {
-                long freqValue;
-                // Accepted frequency range is 2000 to 12000 in device units, checked the same way
-                // as gain and Q.
-                if(!long.TryParse(cmd.Result[0].Trim(), out freqValue) ||
-                    freqValue < 2000 || freqValue > 12000)
-                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0],
-                        cmd.ToCommandString().TrimEnd('\r')));
-                else
-                    Freq = freqValue.FromUnitLong();
-            }
+            unitValue = 0;
+            if (!cmd.WaitForResponse())
+                return false;
+
+            if (!long.TryParse(cmd.Result[0].Trim(), out unitValue) ||
+                unitValue < min || unitValue > max)
+            {
+                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0],
+                    cmd.ToCommandString().TrimEnd('\r')));
+                return false;
+            }
+            return true;
         }
 
         public double Gain
@@ -162,22 +181,11 @@
                     _gain = value;
                     RaisePropertyChanged("Gain");
                     // Device work happens only on the Default output board and only when the
-                    // converted unit value differs. A change that converts to the same unit value
-                    // notifies but sends nothing. On other boards _unitGain is not refreshed, so a
-                    // later send uses the older value. A value read back by ExchangeDeviceParams
-                    // also arrives here and may be sent back as a set command.
-                    if (_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.Default && _unitGain != _gain.ToUnitLong(1))
-                    {
-                        _unitGain = _gain.ToUnitLong(1);
-                        // When updates are deferred or the connection is down, the new unit value
-                        // is only cached, and a later ExchangeDeviceParams(true) sends it. The set
-                        // command is dispatched without waiting for a response.
-                        if (! _auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-                            // only a change meets this criteria and a change automatically uses the set command
-                            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                                string.Format("jsd100.sys.parametric.gain\t{0}\t{1}\t{2}",
-                                ((int)_set).ToString(), _channel.ChannelIdCode, _unitGain.ToString())));
-                    }
+                    // converted unit value differs; see PushUnitValue. A change that converts to the
+                    // same unit value notifies but sends nothing. On other boards _unitGain is not
+                    // refreshed, so a later send uses the older value. Values read back by
+                    // ExchangeDeviceParams do not pass through here and are never sent back.
+                    PushUnitValue(GainCommand, ref _unitGain, _gain.ToUnitLong(1));
                 }
             }
         }
@@ -192,15 +200,7 @@
                     RaisePropertyChanged("Q");
                     // Follows the same board, change and deferral rules as Gain, converting with
                     // ToUnitLong(2).
-                    if (_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.Default && _unitQ != _Q.ToUnitLong(2))
-                    {
-                        _unitQ = _Q.ToUnitLong(2);
-                        if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-                            // only a change meets this criteria and a change automatically uses the set command
-                            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                                string.Format("jsd100.sys.parametric.q\t{0}\t{1}\t{2}",
-                                ((int)_set).ToString(), _channel.ChannelIdCode, _unitQ.ToString())));
-                    }
+                    PushUnitValue(QCommand, ref _unitQ, _Q.ToUnitLong(2));
                 }
             }
         }
@@ -213,17 +213,9 @@
                 {
                     _freq = value;
                     RaisePropertyChanged("Freq");
-                    // Reads through the Freq property, which returns the _freq just assigned, and
-                    // converts with ToUnitLong(0).
-                    if (_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.Default && _unitFreq != Freq.ToUnitLong(0))
-                    {
-                        _unitFreq = Freq.ToUnitLong(0);
-                        if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-                            // only a change meets this criteria and a change automatically uses the set command
-                            JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                                string.Format("jsd100.sys.parametric.frequency\t{0}\t{1}\t{2}",
-                                ((int)_set).ToString(), _channel.ChannelIdCode, _unitFreq.ToString())));
-                    }
+                    // Follows the same board, change and deferral rules as Gain, converting the
+                    // _freq just assigned with ToUnitLong(0).
+                    PushUnitValue(FreqCommand, ref _unitFreq, _freq.ToUnitLong(0));
                 }
             }
         }
@@ -242,5 +234,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caches a unit value produced by a setter and, when it really changes on the Default
+        /// output board, dispatches the set command without waiting for a response. When updates
+        /// are deferred or the connection is down, the new unit value is only cached, and a later
+        /// ExchangeDeviceParams(true) sends it.
+        /// </summary>
+        private void PushUnitValue(string name, ref long unitField, long unitValue)
+        {
+            if (_auditorium.UnitControl.OutputBoard != UnitControl.OutputBoards.Default || unitField == unitValue)
+                return;
+
+            unitField = unitValue;
+            if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
+                // only a change meets this criteria and a change automatically uses the set command
+                JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
+                    FormatCommand(name) + "\t" + unitValue.ToString()));
+        }
+
+        /// <summary>
+        /// Stores a value that came from the device and notifies only when it differs, without any
+        /// device traffic.
+        /// </summary>
+        private void ApplyDeviceValue(ref double field, double value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
